A payment plan belongs to one entity and one currency, but nothing enforces this. The first pendente added fills in the plan's entity and currency. After that, pendentes of any other entity or currency are inserted silently, so one plan can mix customers, suppliers and currencies, and its total adds up unrelated amounts. Saving such a plan is also accepted. A pendente that does not match the plan should be refused when it is added, and a mixed plan should fail validation with a clear message. An unsaved plan that loses all its documents should be free to start over with another entity.

When a pendente is added to a plan, INTERNAL_AdicionaDocPlanoPagamentos copies TipoEntidade, Entidade and Moeda from the pendente into the plan header, but only while the plan's Entidade is empty. Each document line also keeps its own TipoEntidade, Entidade and Moeda. So the first pendente decides the plan's entity and currency, and every later pendente is inserted with its own values without anyone comparing them with the header. The only check before Insere is DaPlanoPagamentosDoc, which looks for the pendente in another plan. It says nothing about whose pendente it is.

RemoveDocPlanoPagamento recalculates Total as the sum of ValorPendente over the documents. That sum means nothing when the documents are in different currencies. The payment lines built from that total would be wrong in the same way. INTERNAL_ValidaActualizacao checks that the header has a TipoEntidade and an Entidade, then hands over to ValidaActualizacaoDocumentos and ValidaActualizacaoLinhas. None of the lines around it compares the documents with the header, so a mixed plan can pass as far as this method is concerned.

Take a plan whose first pendente set TipoEntidade "C", Entidade "CLI001" and Moeda "EUR". Adding a pendente with "F", "FOR002", "EUR" today creates a document line for FOR002 in CLI001's plan, and Total now nets a customer debt against a supplier one. With the change, the same call throws before anything is inserted. The message names the document as Tipodoc Serie/NumDoc and gives both entities, and the plan stays exactly as it was. A pendente with "C", "CLI001", "USD" is refused in the same way, with a message that gives the two currencies.

I put the comparison in one private helper that takes the plan, a short description of the document and the document's three values, and returns false with a message. Both the add path and the save validation need the same rule. A shared helper keeps the two from drifting apart and keeps the message wording in one place. The helper does not take a BE type, because the add path has a CctBEPendente and the validation has CctBEDocPlanoPagamentos lines. Passing the three strings lets both use it without conversion.

The add path keeps the style it already uses for a pendente that belongs to another plan. It throws a System.Exception before Insere, so the plan is left untouched, the same way the existing check behaves. The check runs in the else branch of the header fill, so the first pendente still sets the header and is never compared with itself. It runs before DaPlanoPagamentosDoc. When a pendente both belongs to another entity and sits in another plan, the entity message wins. That seems the more basic of the two errors.

In INTERNAL_ValidaActualizacao the new loop sits after the header-error early return, where Id and entity are known to be valid, and before ValidaActualizacaoDocumentos. Every mismatching document adds its own line to Erros rather than stopping at the first, so the user sees them all at once. If any mismatch is found the method returns false before the other document and line checks. This matches how the header errors already stop validation. At that point ValidaActualizacaoRET is necessarily still true, because any earlier error has already returned, so the test after the loop only reacts to the new check. This affects both the public ValidaActualizacao and the processing path, since both go through the internal method. That is intended, because a mixed plan should neither be saved nor processed.

One edge case worries me: documents read back from the database for an existing plan. The add path sets TipoEntidade, Entidade and Moeda on every line, and the data layer probably loads them too, but I cannot be sure every older record has them filled. If an empty value counted as a mismatch, valid existing plans would suddenly fail validation. So the helper compares a value only when the document actually carries one, and an empty field on the document is treated as no information rather than as a different entity. The comparison ignores case, so "cli001" against "CLI001" is not reported. Entity and currency codes should not differ by case alone.

There is a knock-on effect in RemoveDocPlanoPagamento. Once additions are checked, a new plan whose only document is removed would still carry the old entity. The user could then never start it over with a different customer. So after the removal, when the plan is not in edit mode and no documents remain, I clear TipoEntidade and Entidade. The next add then takes the header fill branch again, which also overwrites Moeda, so clearing Moeda is not needed. For example, a new plan for CLI001 with one document has Entidade "CLI001" after that document is removed today. With the change it has Entidade "". A plan in edit mode keeps its entity, because it already exists under that entity and ValidaActualizacao would reject it anyway while it has no documents.

I considered checking the header only when saving and leaving the add path alone. That would let the user build a whole plan, and generate lines from a meaningless total, before hearing about the problem. Refusing at add time matches how the existing other-plan check already works. I also considered making the whole plan take the entity of whichever pendente comes last. That would silently re-label documents that were chosen for a different entity, which is worse than refusing.

The messages are literal Portuguese text passed through string.Format. No resource entry exists for this case yet, and the other file of the class owns the resources. They can be moved into Properties.Resources later without changing behaviour. The doc comments of INTERNAL_AdicionaDocPlanoPagamentos and of the public ValidaActualizacao get one line each describing the new refusal, because a caller of either will now see it. The existing comments about the header-error return and the short-circuit between documents and lines stay true.

A test should add two pendentes of the same entity and currency and expect two documents and no exception. It should then add one of another entity and expect an exception, with the document count and Total unchanged. Another case is a pendente of the same entity in another currency, which should also be refused. ValidaActualizacao on a plan whose document lines carry two different entities should return false, and Erros should hold one line per offending document. A document with an empty Entidade should not be reported. Finally, removing the only document of a new plan should leave Entidade empty, and the next add, for a different entity, should succeed and set the header to that entity.

@@ -32,6 +32,13 @@
                 // Payment lines are built for the plan as a whole, not per document, so they must
                 // be regenerated after any document change.
                 BEPlanoPagamentos.Linhas.RemoveTodos(); //Limpa a Grelha das Linhas -> linhas não são por documento
+                // A plan that is not yet saved and has no documents left loses its entity, so the
+                // next pendente added may belong to another entity and currency.
+                if (BEPlanoPagamentos.EmModoEdicao == false && BEPlanoPagamentos.Documentos.Count() == 0)
+                {
+                    BEPlanoPagamentos.TipoEntidade = "";
+                    BEPlanoPagamentos.Entidade = "";
+                }
                 RemoveDocPlanoPagamentoRET = true;
             }
             return RemoveDocPlanoPagamentoRET;
@@ -39,6 +46,7 @@
         /// <summary>
         /// PT.PSPP Adiciona um Documento Pendente a um plano de pagamentos 
         /// Insere no Plano uma nova linha de documento
+        /// O pendente tem de pertencer à entidade do plano e estar na moeda do plano; caso contrário é lançada uma excepção.
         /// </summary>
         /// <param name="BEPlanoPagamentos"></param>
         /// <param name="IdHistorico"></param>
@@ -60,11 +68,22 @@
                     BEDocPlanoPag.Id = System.Guid.NewGuid().ToString();
                     // Criar uma nova linha de documento e inserir no objecto de documentos
                     // Mover a informação do documento pendente para a linha de documento
+                    // The first pendente sets the plan's entity and currency. Later pendentes must
+                    // match them, and a mismatch throws before anything is inserted.
                     if (string.IsNullOrEmpty(BEPlanoPagamentos.Entidade))
                     {
                         BEPlanoPagamentos.TipoEntidade = BEDoc.TipoEntidade;
                         BEPlanoPagamentos.Entidade = BEDoc.Entidade;
                         BEPlanoPagamentos.Moeda = BEDoc.Moeda;
+                    }
+                    else
+                    {
+                        string ErroEntidade = "";
+                        string DescDoc = string.Format("{0} {1}/{2}", BEDoc.Tipodoc, BEDoc.Serie, BEDoc.NumDocInt);
+                        if (!INTERNAL_DocPertencePlano(BEPlanoPagamentos, DescDoc, BEDoc.TipoEntidade, BEDoc.Entidade, BEDoc.Moeda, ref ErroEntidade))
+                        {
+                            throw new System.Exception(ErroEntidade);
+                        }
                     }
                     // The nature factor sets the sign of the values, so ValorTotal and
                     // ValorPendente are stored already signed. For example, a factor of -1 with a
@@ -110,6 +129,32 @@
             BEDoc = null;
         }
         /// <summary>
+        /// Verifica se um documento pertence à entidade do plano de pagamentos e está na moeda do plano.
+        /// </summary>
+        /// <param name="BEPlanoPagamentos">Plano de pagamentos</param>
+        /// <param name="DescDoc">Descrição do documento usada na mensagem de erro</param>
+        /// <param name="Erro">Mensagem de erro quando o documento não pertence ao plano</param>
+        /// <returns>True se o documento é compatível com o plano</returns>
+        private bool INTERNAL_DocPertencePlano(CctBE100.CctBEPlanoPagamentos BEPlanoPagamentos, string DescDoc, string TipoEntidade, string Entidade, string Moeda, ref string Erro)
+        {
+            Erro = "";
+            // Empty values on the document are not compared, so documents read without these
+            // fields are not rejected.
+            bool EntidadeDiferente = (!string.IsNullOrEmpty(TipoEntidade) && !string.Equals(TipoEntidade, BEPlanoPagamentos.TipoEntidade, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(Entidade) && !string.Equals(Entidade, BEPlanoPagamentos.Entidade, StringComparison.OrdinalIgnoreCase));
+            if (EntidadeDiferente)
+            {
+                Erro = string.Format("O documento {0} pertence à entidade {1} {2} e o plano de pagamentos à entidade {3} {4}.", DescDoc, TipoEntidade, Entidade, BEPlanoPagamentos.TipoEntidade, BEPlanoPagamentos.Entidade);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(Moeda) && !string.Equals(Moeda, BEPlanoPagamentos.Moeda, StringComparison.OrdinalIgnoreCase))
+            {
+                Erro = string.Format("O documento {0} está na moeda {1} e o plano de pagamentos na moeda {2}.", DescDoc, Moeda, BEPlanoPagamentos.Moeda);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// INTERNAL_ValidaActualizacao: Internal function that validates an object before update/creation of a new object in cache.
         /// 
         ///Fills error string with the errors
@@ -180,12 +225,29 @@
             {
                 return ValidaActualizacaoRET;
             }
+            // Every document must belong to the plan's entity and be in the plan's currency. A
+            // plan that mixes entities or currencies is rejected before the other document checks.
+            foreach (CctBE100.CctBEDocPlanoPagamentos BEDocPlano in BEPlanoPagamentos.Documentos)
+            {
+                string ErroDoc = "";
+                string DescDoc = string.Format("{0} {1}/{2}", BEDocPlano.Tipodoc, BEDocPlano.Serie, BEDocPlano.NumDoc);
+                if (!INTERNAL_DocPertencePlano(BEPlanoPagamentos, DescDoc, BEDocPlano.TipoEntidade, BEDocPlano.Entidade, BEDocPlano.Moeda, ref ErroDoc))
+                {
+                    ValidaActualizacaoRET = false;
+                    Erros = Erros + ErroDoc + Environment.NewLine;
+                }
+            }
+            if (!ValidaActualizacaoRET)
+            {
+                return ValidaActualizacaoRET;
+            }
             // Short-circuit: the lines are not validated when the documents fail.
             ValidaActualizacaoRET = ValidaActualizacaoRET && ValidaActualizacaoDocumentos(BEPlanoPagamentos, ref Erros);
             return ValidaActualizacaoRET && ValidaActualizacaoLinhas(BEPlanoPagamentos, processar, ref Erros);
         }
         /// <summary>
         /// ValidaActualizacao: Validates an object before update/creation of a new object in cache.
+        /// Rejects a plan whose documents belong to another entity or currency than the plan.
         /// 
         ///Fills error string with the errors
         /// </summary>
